The electric settings dialog gives no help with bad input. If either field is empty or not a number, pressing OK or Return throws a parse exception. The dialog then stays open with nothing to say why. Negative counts are accepted and written straight into the map.

The dialog should check both fields as the user types. Any field whose text is not a usable count should be visibly marked. OK should only be available when both values are valid, and Return must never apply invalid values. Cancel and Escape should work exactly as they do now.

Today `onButtonOKClick` reads both fields with `int.Parse(..., CultureInfo.InvariantCulture)`. The comment above those calls admits the problem: empty or non-numeric text throws `FormatException`, and values outside the int range throw `OverflowException`. Either exception ends the handler before `mCurrentModalDialog` is cleared. The dialog therefore stays open and modal, but the only sign of the failure is an exception in the log. The user sees nothing on the panel itself. Return goes through the same handler from `Update`, so every Return press on bad input throws again.

There is a second gap that does not throw at all. `int.Parse` happily accepts "-3". Nothing between the parse and `Data.mApp.mMap.SetConfig(numInv, numStr)` checks the sign, so a negative inverter or string count goes straight into the map. The tree view is then rebuilt from it with `pupulateTreeview`. A count below zero has no meaning for either setting.

I want the dialog to validate continuously. Each field gets a parse that cannot throw and a lower bound. The outcome drives three things: a tint on the offending field, whether `Button_OK` is interactable, and whether the OK handler does anything. The clean way to share those rules is one small `TryParseCount` helper. It wraps `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then checks the result against a `MinCount` constant. `int.Parse(string, IFormatProvider)` uses `NumberStyles.Integer` internally. That means every text accepted today, including surrounding white space and a leading plus sign, is still accepted, apart from the new rejection of negatives. I set `MinCount` to zero. The present code lets zero through, and I have no basis in these lines for saying a map with zero inverters is invalid, so I only close off the clearly meaningless negatives.

One alternative is to keep `int.Parse` and wrap it in try/catch inside the OK handler. That would stop the exception, but the user would still get no feedback, and OK would stay clickable on bad input. Another is to rely only on `InputField.ContentType.IntegerNumber`. I do set that content type in `Start`, so letters cannot be typed. But it still allows an empty field, a lone minus sign, a negative number and digit strings too long for an int. It narrows the input and cannot replace the check.

For feedback I tint the field's background graphic, `InputField.image`, with a fixed reddish colour when its text is invalid. I restore the colour it had in the prefab once the text is valid again. That original colour is captured in `Start`, before anything is tinted. `image` is the Selectable's target graphic and may be null if the prefab has none, so the tint is skipped in that case. Changing `image.color` does not clash with the button-style colour transitions, because those tint the canvas renderer rather than the graphic's own colour. `Button_OK` is already found in `Start`. It is now kept in a field so `ValidateFields` can switch its `interactable` flag.

The validation must run at three points. The first is on every keystroke, through `onValueChanged` listeners on both fields. The second is right after `LoadValues`. `SetTextWithoutNotify` deliberately raises no change event, so the listeners do not see the preloaded text, and `LoadValues` has to call `ValidateFields` itself. Otherwise a map that somehow holds a negative count would open with OK enabled. The third is inside `onButtonOKClick`, because the Return path in `Update` calls the handler directly and does not care whether the button is interactable. I leave `Update` alone so its log lines stay the same. The handler now reads both values through `TryReadValues`. If either fails, it refreshes the highlight and returns before touching `mCurrentModalDialog` or the map. The old comment about the slot being freed after parsing becomes "freed only once both values are accepted", which is the same ordering stated truthfully.

Two examples. With "12" and "-3", the present code parses both, calls `SetConfig(12, -3)` and closes the dialog. With the new code, the strings field turns red as soon as the minus sign and digit are typed. OK greys out, Return logs its usual line but changes nothing, and the map keeps its old values. With an empty inverters field and "4", the present code throws `FormatException` on OK. The new code marks the inverters field, disables OK, and refuses Return without throwing. Once a valid number is typed the tint clears and OK becomes active.

Cancel and Escape need no changes. `onButtonCancelClick` still clears the slot and deactivates the panel regardless of what the fields hold, so an invalid state can always be abandoned. `ShowDialog` is untouched, so `TopMenuScript` opens the dialog exactly as before. One test counts occurrences of the `PanelEditElectricScript.Start` log line. I add no log statements anywhere, so that text appears exactly as often as it does now. The header comment describing what OK does also needs updating to mention the validation.

A test should pin down four things. After `LoadValues` with valid map counts, OK is interactable and neither field is tinted. Setting the strings field to "-1" disables OK and tints that field only. Simulating Return with an empty inverters field leaves the map's `mNumInverters` unchanged and the modal slot still set. A valid pair of values still reaches `SetConfig` and closes the dialog. An input such as " 7 " is worth checking too, because it must still be accepted exactly as `int.Parse` accepted it.

The listeners are added before `LoadValues` runs. Since `SetTextWithoutNotify` does not fire them, the explicit call at the end of `LoadValues` is the single point where the initial state is set. Setting `contentType` in `Start` only changes how typing is filtered. It does not rewrite the loaded text, so the values shown when the dialog opens are the same ones it shows today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the map's inverter count and strings per inverter in a modal panel.
  * ShowDialog claims the shared modal slot and places the prefab, and Start binds the buttons and
- * fields and preloads the current map values. OK parses both fields, applies them with SetConfig
- * and rebuilds the wiring tree view, while Cancel and Escape discard the edits.
+ * fields and preloads the current map values. Both fields are checked as they change: a field whose
+ * text is not a count of at least MinCount is tinted and OK is disabled until both are valid. OK (or
+ * Return) applies valid values with SetConfig and rebuilds the wiring tree view, and refuses invalid
+ * ones without closing, while Cancel and Escape discard the edits.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     private InputField InputField_Inverters;
     private InputField InputField_Strings;
+    private Button ButtonOK;
+
+    // Smallest count either field accepts. Negative counts have no meaning for the map.
+    private const int MinCount = 0;
+
+    // Background colours as laid out in the prefab, restored once a field holds a valid value again.
+    private Color mInvertersNormalColor = Color.white;
+    private Color mStringsNormalColor = Color.white;
+    private static readonly Color InvalidFieldColor = new Color(1.0f, 0.6f, 0.6f);
 
     public static void ShowDialog(GameObject aParent)
     {
@@ -38,14 +49,24 @@
     {
         Debug.Log("PanelEditElectricScript.Start");
 
-        Button buttonOK = GameObject.Find("Button_OK").GetComponent<Button>();
+        ButtonOK = GameObject.Find("Button_OK").GetComponent<Button>();
         Button buttonCancel = GameObject.Find("Button_Cancel").GetComponent<Button>();
 
-        buttonOK.onClick.AddListener(onButtonOKClick);
+        ButtonOK.onClick.AddListener(onButtonOKClick);
         buttonCancel.onClick.AddListener(onButtonCancelClick);
 
         InputField_Inverters = GameObject.Find("InputField_Inverters").GetComponent<InputField>();
         InputField_Strings = GameObject.Find("InputField_Strings").GetComponent<InputField>();
+
+        // Only digits and a sign can be typed; emptiness, range and sign are still checked below.
+        InputField_Inverters.contentType = InputField.ContentType.IntegerNumber;
+        InputField_Strings.contentType = InputField.ContentType.IntegerNumber;
+
+        if (InputField_Inverters.image != null) mInvertersNormalColor = InputField_Inverters.image.color;
+        if (InputField_Strings.image != null) mStringsNormalColor = InputField_Strings.image.color;
+
+        InputField_Inverters.onValueChanged.AddListener(onFieldValueChanged);
+        InputField_Strings.onValueChanged.AddListener(onFieldValueChanged);
 
         LoadValues();
     }
@@ -71,17 +92,37 @@
         // SetTextWithoutNotify fills the fields without raising their change events.
         InputField_Inverters.SetTextWithoutNotify(Data.mApp.mMap.mNumInverters.ToString());
         InputField_Strings.SetTextWithoutNotify(Data.mApp.mMap.mNumStringsPerInverter.ToString());
+        // No change event fired, so the initial highlight and OK state are set here.
+        ValidateFields();
+    }
+
+    void ValidateFields()
+    {
+        int value;
+        bool invertersOk = TryParseCount(InputField_Inverters.text, out value);
+        bool stringsOk = TryParseCount(InputField_Strings.text, out value);
+
+        SetFieldHighlight(InputField_Inverters, invertersOk, mInvertersNormalColor);
+        SetFieldHighlight(InputField_Strings, stringsOk, mStringsNormalColor);
+
+        ButtonOK.interactable = invertersOk && stringsOk;
     }
 
     void onButtonOKClick()
     {
         Debug.Log("PanelEditElectricScript.onButtonOKClick");
-        // Empty or non-numeric text throws FormatException, and values outside the int range throw
-        // OverflowException, ending the handler before the map changes.
-        int numInv = int.Parse(InputField_Inverters.text, CultureInfo.InvariantCulture);
-        int numStr = int.Parse(InputField_Strings.text, CultureInfo.InvariantCulture);
+        // Return reaches this handler even while OK is disabled, so the values are checked again.
+        // Empty, non-numeric, out-of-range or negative text is refused without throwing.
+        int numInv;
+        int numStr;
+        if (!TryReadValues(out numInv, out numStr))
+        {
+            // Keep the dialog open, and the modal slot claimed, so the user can correct the values.
+            ValidateFields();
+            return;
+        }
 
-        // The slot is freed after parsing, so a parse failure leaves this dialog the open modal.
+        // The slot is freed only once both values are accepted.
         Data.mApp.mCurrentModalDialog = null;
 
         Data.mApp.mMap.SetConfig(numInv, numStr);
@@ -99,4 +140,34 @@
         gameObject.SetActive(false);
         Destroy(gameObject, 2);
     }
+
+    void onFieldValueChanged(string aText)
+    {
+        ValidateFields();
+    }
+
+    bool TryReadValues(out int aNumInverters, out int aNumStrings)
+    {
+        bool invertersOk = TryParseCount(InputField_Inverters.text, out aNumInverters);
+        bool stringsOk = TryParseCount(InputField_Strings.text, out aNumStrings);
+        return invertersOk && stringsOk;
+    }
+
+    static bool TryParseCount(string aText, out int aValue)
+    {
+        // Integer style is what int.Parse used: surrounding white space and a leading sign are allowed.
+        if (!int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue))
+        {
+            return false;
+        }
+        return aValue >= MinCount;
+    }
+
+    static void SetFieldHighlight(InputField aField, bool aValid, Color aNormalColor)
+    {
+        if (aField.image != null)
+        {
+            aField.image.color = aValid ? aNormalColor : InvalidFieldColor;
+        }
+    }
 }
